When a value cannot be converted on its way into or out of the `ExportOptions` wrapper, the caller gets a bare `InvalidCastException`. Nothing in it says that `ExportOptions` was involved, or whether the `ClrObject` conversion, the surrogate or the known types were at fault. The conversion is implicit, so the calling code may not even show a cast. Such failures should name the wrapper, the operation that failed, the type that was supplied and the type that was needed. It must remain an `InvalidCastException`, and conversions that succeed today must behave as they do now.

The wrapper has four points where a value changes sides: the implicit conversion from `VallaRel.ClrObject`, the getter and the setter of `DataContractSurrogate`, and the getter of `KnownTypes`. In all four the conversion is a single expression, with no handling around it. If the value has the wrong type, whatever the runtime or `ClrUtils` throws goes straight to the caller.

The `ClrObject` conversion is the certain case. It unwraps the object and casts the result to `System.Runtime.Serialization.ExportOptions`, and the comment above it already admits that another held type means `InvalidCastException`. The runtime's text does name two types, but it does not say that the value came out of a `ClrObject` or that this wrapper was asking for it.

That matters more here than with a written cast, because the operator is implicit. A caller can assign a `ClrObject` where `ExportOptions` is expected and see no cast in the source. `XsdDataContractExporter`, for instance, has a public `Options` property of this type, so an ordinary assignment to it can run the conversion. The exception then seems to come from nowhere.

Take a `ClrObject` that holds the string "abc". Today the cast fails with the runtime's generic message, roughly that `System.String` cannot be cast to `System.Runtime.Serialization.ExportOptions`. With the new code the text is "VallaRel.Runtime.Serialization.ExportOptions: the ClrObject holds System.String, which is not System.Runtime.Serialization.ExportOptions." That names the wrapper, the container and both types.

The full names are deliberate. The wrapper and the framework class are both called `ExportOptions`, so a short name would be useless in exactly the confusing case where a `ClrObject` holds the wrapper itself rather than the framework object. With full names the message shows the `VallaRel` type on one side and the `System` type on the other, and the mistake is readable at once.

One input needs care: a `ClrObject` whose unwrapped content is null. Casting null succeeds today, so the result is a wrapper around a null reference, and converting that onward to the framework type yields null. Somebody may rely on that to pass "no options" through. I therefore throw only when something is held and it is of the wrong type, and the null content still goes to the constructor as before.

For the two properties I have to be more careful about what I claim. `ClrUtils.UnWrap` and `ClrUtils.Wrap` take the target type as a type argument, and a mismatch in them probably surfaces as `InvalidCastException` too. If they signal it some other way, that still escapes unchanged, and this should be checked against `ClrUtils`. I do not want to catch everything, since that would relabel unrelated faults as conversion errors.

So each accessor catches `InvalidCastException` only and throws a new one that carries the context. Keeping the exception type means that any caller already catching it continues to work. The first exception travels along as the inner exception, so its stack trace is not lost, and its message is appended to the new text as well.

I append the inner message because of who may be on the other end. The members carry `DispId` attributes, so the class is probably used through COM, where a client generally receives an error code and a description rather than a chain of exceptions. If the original text lived only in the inner exception, such a client would lose detail that it gets today.

In the setter I unwrap into a local first and assign to the options after the `try`. That keeps the handler around the conversion alone, so nothing the framework property does can be mislabelled. When unwrapping fails, the assignment is never reached and the options keep their previous surrogate. That is also what happens now, since the right-hand side throws before the property is set, but it deserves a comment.

The getters follow the same shape: read the framework property into a local, then wrap it inside the `try`. The local also gives the handler the very object that failed, without reading the property again. I declare the locals with the framework property types, so the calls to `ClrUtils.Wrap` see the same static argument type as before and should bind to the same method if there are overloads. As an example, if wrapping a surrogate of type `Demo.Surrogate` raises `InvalidCastException`, the caller now reads that `DataContractSurrogate` cannot be read because `Demo.Surrogate` could not be converted to the `VallaRel` interface.

The text for the three accessors is built in one private helper, and the wrapper's full name sits in a constant shared with the `ClrObject` conversion, so all messages open alike. The type name is taken through a parameter declared as `System.Object`. The wrapper interfaces may declare a `GetType` of their own that returns `VallaRel.Type`, as this class does, and going through `System.Object` guarantees the real runtime type. A null value is reported as "null" so the error path cannot itself fail. A COM object will show up only as the runtime's generic COM type, which is a limit I accept.

I considered routing the `ClrObject` conversion through the same catch-and-rethrow helper. It does not need it: the unwrapped object is at hand, so a type test decides the matter directly and no exception has to be raised merely to be replaced. I also considered a dedicated exception type, but that would break existing handlers for the sake of a better sentence. The messages are new text, so code that compares the old wording would notice, and that is the one visible difference.

A test should pin down that a `ClrObject` holding a string raises `InvalidCastException` whose message contains `System.String` and both `ExportOptions` names, that one holding real framework options still yields a wrapper whose `Unwrap` returns the same instance, and that a null `ClrObject` still gives null. For the surrogate, a value that cannot be unwrapped should leave the earlier surrogate in place, and the exception should mention `DataContractSurrogate` and carry the first exception as its inner one. Ordinary round trips through both properties should give what they give now.

@@ -4,6 +4,9 @@
  * way in and Wrap on the way out. The other members either forward to the held options object or
  * hand it to ClrUtils. The implicit conversions let the wrapper pass as the framework object or as
  * a VallaRel.ClrObject.
+ *
+ * A value that cannot be converted on the way in or out is reported as an InvalidCastException
+ * whose message names this wrapper, the operation that failed and the types on both sides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,12 @@
 		/// The options object that every member forwards to. Only the constructors assign it.
 		/// </summary>
 		private System.Runtime.Serialization.ExportOptions _ExportOptions;
+
+		/// <summary>
+		/// Opens every conversion message. The full name is used because the framework class has the
+		/// same short name.
+		/// </summary>
+		private const System.String WrapperName = "VallaRel.Runtime.Serialization.ExportOptions";
 		
         /// <param name="exportOptions"> The clr object. </param>
 		public ExportOptions(System.Runtime.Serialization.ExportOptions exportOptions)
@@ -45,9 +54,22 @@
 
         public static implicit operator VallaRel.Runtime.Serialization.ExportOptions(VallaRel.ClrObject rObject)
         {
-            // A ClrObject holding anything other than ExportOptions makes this cast throw
-            // InvalidCastException.
-            return (rObject != null) ? new VallaRel.Runtime.Serialization.ExportOptions((System.Runtime.Serialization.ExportOptions)ClrUtils.UnwrapObject(rObject)) : null;
+            if (rObject == null)
+                return null;
+
+            System.Object held = ClrUtils.UnwrapObject(rObject);
+            System.Runtime.Serialization.ExportOptions options = held as System.Runtime.Serialization.ExportOptions;
+
+            // The conversion is implicit, so the caller may see no cast in the source. The message
+            // has to say where the wrong object came from. Null content is not an error here.
+            if (held != null && options == null)
+            {
+                throw new System.InvalidCastException(
+                    WrapperName + ": the ClrObject holds " + TypeNameOf(held) + ", which is not "
+                    + typeof(System.Runtime.Serialization.ExportOptions).FullName + ".");
+            }
+
+            return new VallaRel.Runtime.Serialization.ExportOptions(options);
         }
 
         public static implicit operator VallaRel.ClrObject(VallaRel.Runtime.Serialization.ExportOptions exportOptions)
@@ -58,10 +80,33 @@
         [DispId(0)]
         public VallaRel.Runtime.Serialization.IDataContractSurrogate DataContractSurrogate
 		{
-		    get { return ClrUtils.Wrap<VallaRel.Runtime.Serialization.IDataContractSurrogate>(_ExportOptions.DataContractSurrogate); }
+            get
+            {
+                System.Runtime.Serialization.IDataContractSurrogate surrogate = _ExportOptions.DataContractSurrogate;
+                try
+                {
+                    return ClrUtils.Wrap<VallaRel.Runtime.Serialization.IDataContractSurrogate>(surrogate);
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw ConversionFailed("read DataContractSurrogate", surrogate, typeof(VallaRel.Runtime.Serialization.IDataContractSurrogate), e);
+                }
+            }
             // The value is unwrapped to the framework surrogate interface before it is stored on
-            // the options.
-            set { _ExportOptions.DataContractSurrogate = ClrUtils.UnWrap<System.Runtime.Serialization.IDataContractSurrogate>(value); }
+            // the options. If that fails, the options keep the surrogate they had.
+            set
+            {
+                System.Runtime.Serialization.IDataContractSurrogate surrogate;
+                try
+                {
+                    surrogate = ClrUtils.UnWrap<System.Runtime.Serialization.IDataContractSurrogate>(value);
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw ConversionFailed("set DataContractSurrogate", value, typeof(System.Runtime.Serialization.IDataContractSurrogate), e);
+                }
+                _ExportOptions.DataContractSurrogate = surrogate;
+            }
 		}
 
         [DispId(1)]
@@ -69,7 +114,18 @@
 		{
 		    // There is only a getter, so the collection object itself cannot be replaced through
 		    // this wrapper.
-		    get { return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(_ExportOptions.KnownTypes); }
+            get
+            {
+                System.Collections.ObjectModel.Collection<System.Type> knownTypes = _ExportOptions.KnownTypes;
+                try
+                {
+                    return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(knownTypes);
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw ConversionFailed("read KnownTypes", knownTypes, typeof(VallaRel.Collections.ObjectModel.GenericCollection), e);
+                }
+            }
 		}
 
         #region Public methods
@@ -111,6 +167,27 @@
 		    return _ExportOptions.GetType();
 		}
 		#endregion
+
+        #region Conversion errors
+
+        /// <summary>
+        /// Builds the exception for a property value that ClrUtils could not convert. The text of the
+        /// cause is repeated for callers that only receive the message.
+        /// </summary>
+        private static System.InvalidCastException ConversionFailed(System.String action, System.Object value, System.Type target, System.InvalidCastException cause)
+        {
+            return new System.InvalidCastException(
+                WrapperName + ": cannot " + action + ", because " + TypeNameOf(value)
+                + " could not be converted to " + target.FullName + ". " + cause.Message,
+                cause);
+        }
+
+        // Takes System.Object so that GetType is the framework method, not a wrapper's own.
+        private static System.String TypeNameOf(System.Object value)
+        {
+            return (value != null) ? value.GetType().FullName : "null";
+        }
+        #endregion
 
         #region ClrObject members
 
